CreateBackUp does three jobs in one nested body: it backs up the project file, backs up the Developer workspace and works out the overall result. A result variable is set at the top, overwritten two conditions deep for a missing workspace, overwritten again on failure, and returned at the very end, so it is hard to see which situation gives which answer.

Make the method read as a short sequence of steps, with each outcome decided in one obvious place. Results, log messages, the order of the copying and what gets recorded for restoring must all stay exactly as they are.

CreateBackUp starts by taking the project from Project.Instance and setting a local called result to ReturnType.Success. Everything else happens inside one try block: the backup folder path is worked out, the project file is copied unless workspaceOnly is set, and the workspace is copied if the project names one. The catch logs the exception message and turns the result into an error. The behaviour is sound; the trouble is how much a reader has to carry along to confirm that.

The main cause is the mutable result. It is declared before the try, changed to ReturnType.Warning inside an if that is itself inside another if, changed to ReturnType.Error in the catch, and only returned after both. To answer a simple question such as what a project without a workspace gives, I have to notice that a whole block is skipped and that the initial value survives to the end. Nothing states that answer directly.

The second cause is that two independent jobs share one body. The project file part has its own locals, prjFile and bakFile, two log messages, a File.Copy and an entry in mBackUpMap. The workspace part has dvws, bakDvWs, a folder of its own and a choice between two copy helpers. Neither uses the other's locals. All they share is the project, the backup folder and the map, which makes them natural to separate.

So I give each job a private method taking the project and the backup folder. BackUpProjectFile returns nothing, because it either completes or throws. BackUpWorkspace returns a ReturnType, because it is the only step that can end in something between success and failure. CreateBackUp then runs the first step when workspaceOnly is false and returns whatever the second step answers. The result local has no work left and goes away.

In BackUpWorkspace I turn the emptiness check round into an early return of ReturnType.Success. That puts the answer for a project with no workspace right beside its condition, and lets the rest sit one level shallower. The inconsistent flag keeps its name, since the two copy helpers answer true for the troublesome case, and a bare conditional on their return value would invite a reader to take it the wrong way round.

I consider having BackUpWorkspace return a bool and letting CreateBackUp translate it. That would leave a second true-or-false convention between the helpers and the public result, and the caller would need to know which way it points. Returning ReturnType directly avoids the translation. I also leave the choice between the .dev and the other copy helper inside the workspace step: it is a single expression used once, and another method around it would only add a hop.

Error handling deserves the most care. Neither new method catches anything, so an exception from File.Copy, Helper.ResolvePath or the workspace copy still reaches the one catch in CreateBackUp, which logs LogMessages.LOG_BAK_ERROR with the message and now returns ReturnType.Error on the spot. Separate catches in the steps would risk logging twice or carrying on after a failed project file copy. Project.Instance also stays ahead of the try, so a failure there still escapes to the caller as it does now.

The order of side effects matters too. The project file is still copied before the workspace, and it goes into mBackUpMap only once File.Copy has returned. If the workspace copy then throws, the project file's entry remains in the map and the call still reports an error. The workspace helpers receive the same map as before, so entries they make before a failure remain as well. Moving the statements into methods leaves that sequence intact.

Take a project whose References.DvWs is an empty string, with workspaceOnly false. At present the project file is copied, the workspace block is skipped, and the initial ReturnType.Success is returned at the end. With the new shape, BackUpProjectFile does the same copy, then BackUpWorkspace meets its first condition and returns ReturnType.Success. No workspace subfolder is created in either case, because that happens only after the emptiness check.

Now take a workspace path that resolves to C:\Work\App.DEV, with workspaceOnly true. The project file step is skipped. Path.GetExtension gives .DEV, which equals .dev under OrdinalIgnoreCase, so Helper.CopyDvWsTypeDev is called with C:\Work as its second argument. If it answers true, the present code sets result to ReturnType.Warning and returns it later; the new code returns ReturnType.Warning directly. If it answers false, both give ReturnType.Success. A path ending in .dcf takes the Helper.CopyDvWsTypeDcf branch both before and after.

The public signature is unchanged, so callers need nothing. One form calls CreateBackUp(true) and compares the answer with BackUp.Result.Failure, and another calls CreateBackUp(false) and keeps the answer in a field. Both compile as they stand and receive the same values. The new methods are private and sit at the end of the class, after the public operations, each with a short summary in the existing comment style.

A test should pin down the outcomes rather than the split: success for a project without a workspace, warning when a copy helper answers true, and error when the project file cannot be copied, with the workspace left untouched in that last case. It should also check that the project file is not copied when workspaceOnly is true. Project.Instance and the static helpers probably make this awkward without real files on disk, so a temporary project folder is likely the practical way to do it.

@@ -33,7 +33,6 @@
         public ReturnType CreateBackUp(bool workspaceOnly)
         {
             IDataModel prj = Project.Instance;
-            ReturnType result = ReturnType.Success;
             try
             {
                 string bakFolder = Helper.MakeDirectoryUnique(Path.Combine(prj.Additional.ProjectFolder, Properties.Resources.BACKUP_FOLDER));
@@ -41,34 +40,16 @@
 
                 if (!workspaceOnly)
                 {
-                    Logger.Instance.LogMessage(LogMessages.LOG_BAK_PRJ_FILE);
-                    string prjFile = Helper.GetPrjFilePath(prj);
-                    string bakFile = Path.Combine(bakFolder, Path.GetFileName(prjFile));
-                    Logger.Instance.LogMessage(LogMessages.LOG_BAK_FILE_P1 + prjFile + LogMessages.LOG_BAK_FILE_P3 + bakFile + LogMessages.LOG_BAK_FILE_P5);
-                    File.Copy(prjFile, bakFile);
-                    mBackUpMap.Add(bakFile, prjFile);
+                    BackUpProjectFile(prj, bakFolder);
                 }
 
-                if (!string.IsNullOrEmpty(prj.References.DvWs))
-                {
-                    string dvws = Helper.ResolvePath(prj.References.DvWs);
-                    string bakDvWs = Path.Combine(bakFolder, Properties.Resources.PATH_BAK_DEVELOPER);
-                    Directory.CreateDirectory(bakDvWs);
-                    bool inconsistent = Path.GetExtension(dvws).Equals(".dev", StringComparison.OrdinalIgnoreCase)
-                        ? Helper.CopyDvWsTypeDev(dvws, Path.GetDirectoryName(dvws), bakDvWs, mBackUpMap)
-                        : Helper.CopyDvWsTypeDcf(dvws, bakDvWs, mBackUpMap);
-                    if (inconsistent)
-                    {
-                        result = ReturnType.Warning;
-                    }
-                }
+                return BackUpWorkspace(prj, bakFolder);
             }
             catch (Exception ex)
             {
                 Logger.Instance.LogMessage(LogMessages.LOG_BAK_ERROR + ex.Message);
-                result = ReturnType.Error;
+                return ReturnType.Error;
             }
-            return result;
         }
 
         /// <summary>
@@ -103,5 +84,38 @@
             }
             return ok;
         }
+
+        /// <summary>
+        /// Copies the project file into bakFolder and records the copy for RestoreBackup.
+        /// </summary>
+        private void BackUpProjectFile(IDataModel prj, string bakFolder)
+        {
+            Logger.Instance.LogMessage(LogMessages.LOG_BAK_PRJ_FILE);
+            string prjFile = Helper.GetPrjFilePath(prj);
+            string bakFile = Path.Combine(bakFolder, Path.GetFileName(prjFile));
+            Logger.Instance.LogMessage(LogMessages.LOG_BAK_FILE_P1 + prjFile + LogMessages.LOG_BAK_FILE_P3 + bakFile + LogMessages.LOG_BAK_FILE_P5);
+            File.Copy(prjFile, bakFile);
+            mBackUpMap.Add(bakFile, prjFile);
+        }
+
+        /// <summary>
+        /// Copies the workspace named in the project into a folder of its own below bakFolder.
+        /// Success, also when the project names none; Warning when it is not there to back up.
+        /// </summary>
+        private ReturnType BackUpWorkspace(IDataModel prj, string bakFolder)
+        {
+            if (string.IsNullOrEmpty(prj.References.DvWs))
+            {
+                return ReturnType.Success;
+            }
+
+            string dvws = Helper.ResolvePath(prj.References.DvWs);
+            string bakDvWs = Path.Combine(bakFolder, Properties.Resources.PATH_BAK_DEVELOPER);
+            Directory.CreateDirectory(bakDvWs);
+            bool inconsistent = Path.GetExtension(dvws).Equals(".dev", StringComparison.OrdinalIgnoreCase)
+                ? Helper.CopyDvWsTypeDev(dvws, Path.GetDirectoryName(dvws), bakDvWs, mBackUpMap)
+                : Helper.CopyDvWsTypeDcf(dvws, bakDvWs, mBackUpMap);
+            return inconsistent ? ReturnType.Warning : ReturnType.Success;
+        }
     }
 }
